The project tree can only be worked fully with the mouse. Context menus open on a right click alone, so someone moving through the tree with the arrow keys cannot reach them. With the tree focused, the menu key or Shift+F10 should open the selected node's menu and do whatever a right click does. Delete should remove the selected data series after the usual confirmation, and F2 should rename the project. Abandoning a rename must switch label editing off again. A refused name must not appear on the project node. Mouse behaviour stays as it is.

The tree's context menus are all opened from TreeViewBrowser_MouseClick, and every one of them sits behind a test that e.Button is MouseButtons.Right. The handler takes its node from GetNodeAt(e.X, e.Y) and places each menu at that same point. Everything it does is phrased in terms of a mouse event, so a user who has reached a node with the arrow keys has no way into these menus. The same goes for deleting a series, which hangs on a menu item's click handler.

The need is therefore not a new set of menus but a second way into the existing ones. The decisions about which items are visible or enabled already exist: the manual measurement folder enables export only when the location has measurements, the data series folder enables merging only with more than one child, and the series menu hides its first item for some locations. Repeating those rules in a keyboard path would let the two drift apart, so both ways in have to run the same code.

The simplest trick would be to call the mouse handler with an invented MouseEventArgs. It would work, but it would send a known node through a hit test just to find it again, and it would make a key press pretend to be a click. I prefer to split the handler. TreeViewBrowser_MouseClick keeps its name and signature and only does the hit test. The rest becomes HandleTreeViewBrowserClick, which receives the node, the button and the point where a menu should open. The mouse passes e.Button and e.Location, and the keyboard passes the selected node, the right button and a point below its label.

Inside that method the project and location levels keep their shape and merely read the new parameters. The rules for the folder and series menus move into ShowFolderContextMenu and ShowDataSeriesContextMenu, which work on a node they are given. I keep the order in which the folder menus are shown and then have their items set. The series menu still settles its first item before it opens; setting Visible to the negation of IsBaroOrFlowman gives the same result as making it visible and then perhaps hiding it.

The keyboard route deliberately includes what a right click on a location does after its menu opens, namely the loading that the handler's own comment mentions. Skipping it would make the two routes differ in a way nobody could guess from the outside. It also means that the error dialog and the clean-up in the shared method apply to keys as well.

One detail needs care. A node stored in m_clickedNode by BeforeExpand wins over the hit test. If a mouse press expands a node and the button is released somewhere else, a click may never follow, and the stored node could survive until the next key press. The menu would then open for the wrong node. OpenContextMenuFromKeyboard therefore clears m_clickedNode and m_forceDiverDataToExpand before it calls the shared method, because the keyboard always means the selected node.

The position also has to be sensible. I call EnsureVisible first, then use the left edge and the bottom of the node's Bounds. For a node whose bounds have Left 19 and Bottom 32, the menu opens at (19, 32). If the tree is scrolled sideways and Left is -12, the horizontal value becomes 0, so the menu stays against the tree instead of starting outside it.

For receiving the keys I choose ProcessCmdKey on the form rather than a KeyDown handler on the tree. An override needs no event subscription elsewhere, and returning true stops the key from being processed again, which matters for Shift+F10 because the default handling would otherwise go on to raise its own context menu request. The base implementation runs first, so a shortcut already bound to a menu item keeps priority. Only a key that nobody claims reaches HandleTreeViewBrowserKey.

That method answers only when the tree itself has the focus and a node is selected. While a label is being edited, the editor holds the focus and not the tree, so Delete still removes a character and F2 does not restart the edit. It returns false for every other key and for Delete or F2 on a level where they mean nothing. Delete on a level 3 node goes to the deletion, while Delete on a level 1 node returns false and is left to normal handling.

I limit Delete to data series on purpose. DeleteTimeSeries asks for confirmation before it removes anything, and the key goes through the same code as the menu item, now in DeleteSeriesOfSelectedNode. Whether deleting a location also asks first still has to be checked, and a single key press is a bad place to find out. The location's own menu is now within reach of the keyboard, so its items remain available. After a deletion I give the focus back to the tree, since the controls are probably disabled while it runs and the user should be able to carry on from there.

F2 needs label editing switched on before BeginEdit, which throws when LabelEdit is false. That brings an existing gap in TreeViewBrowser_AfterLabelEdit to the fore. When e.Label is null, which is what Escape produces, the handler does nothing at all, so LabelEdit stays true. A later click on a location's label could then open an editor there, and this handler would treat the text as a new project name. With F2 this sequence becomes easy to reach, so the null case now turns LabelEdit off.

The refused name is the other half. Suppose the project is called North, the user enters South, and RenameProject returns false. At present the editor is reopened, but the code then carries on, sets the node's text to South and turns label editing off. The tree shows a name that was refused, and a blank entry in the reopened editor would make BeginEdit throw. With a return straight after BeginEdit the node stays North, editing remains on, and Escape ends it with North still in place.

Nothing changes for callers. DeleteTimeSeries keeps its signature and behaviour, and FormMainWindow.MenuActions.cs goes on calling it with an ID. The parameterless FormMainWindow constructor, which both the program and its tests use, is not touched. All the new methods are private apart from the override.

Tests should pin down the routing first: with the tree focused, Keys.Apps and Keys.Shift | Keys.F10 are handled and open the menu that matches the selected node's level, while Delete on a location and F2 on a series are not handled. A second group should cover the rename: F2 on the project node starts an edit, a null label leaves LabelEdit false, and a refused name leaves the node's text alone. It is also worth checking that a folder with one series opens its menu with merging disabled and a folder with two opens it enabled, from the mouse and from the keyboard alike.

@@ -4,6 +4,8 @@
  * business layer. The tree view browser is at the center. Its nodes sit at four levels: project
  * (level 0), location (level 1, whose Tag holds the location ID), folder (level 2) and data series
  * (level 3). Handlers get IDs by parsing Tag.ToString() of the selected node or its ancestors.
+ * While the tree has the focus, ProcessCmdKey lets the menu key or Shift+F10 open the context menu
+ * of the selected node, Delete delete the selected data series and F2 rename the project.
  * BeforeExpand, MouseClick and AfterSelect share m_clickedNode, m_prevNode,
  * m_forceDiverDataToExpand and m_eventsTreeViewBrowserDisabled to hand a node from one event to
  * the next and to stop reentrant handling while series load. Many handlers catch exceptions and
@@ -157,14 +159,23 @@
 
         private void TreeViewBrowser_MouseClick(object sender, MouseEventArgs e)
         {
+            HandleTreeViewBrowserClick(treeViewBrowser.GetNodeAt(e.X, e.Y), e.Button, e.Location);
+        }
+
+        /// <summary>
+        /// Selects a node and does what a click on it stands for. The mouse and the keyboard both
+        /// come through here, so a context menu is the same whichever of them opened it.
+        /// </summary>
+        /// <param name="nodeAtCoords">The node that was hit, or null when none was.</param>
+        /// <param name="button">The button clicked; the right one opens the context menu.</param>
+        /// <param name="menuPosition">Where a context menu opens, relative to the tree view.</param>
+        private void HandleTreeViewBrowserClick(TreeNode nodeAtCoords, MouseButtons button, System.Drawing.Point menuPosition)
+        {
             try
             {
                 // The wait cursor is restored in the finally block, so it is reset even when
                 // loading or parsing throws.
                 this.Cursor = Cursors.WaitCursor;
-
-                // Select the clicked node
-                TreeNode nodeAtCoords = treeViewBrowser.GetNodeAt(e.X, e.Y);
 
                 // Only do it ones because _MouseClick and _AfterSelect have diffrent sequences on right clicked context menu
                 if (m_clickedNode != null)
@@ -192,16 +203,16 @@
                 {
                     case 0:
 
-                        if (e.Button == MouseButtons.Right)
+                        if (button == MouseButtons.Right)
                         {
                             // On the project node, only a right click does anything: it opens the
-                            // project context menu at the mouse position.
-                            contextMenuStripProject.Show(treeViewBrowser, new System.Drawing.Point(e.X, e.Y));
+                            // project context menu at the given position.
+                            contextMenuStripProject.Show(treeViewBrowser, menuPosition);
                         }
                         break;
 
                     case 1:
-                        if (e.Button == MouseButtons.Right)
+                        if (button == MouseButtons.Right)
                         {
                             // The location ID is parsed only for the right-click menu; the loading
                             // below uses the node itself.
@@ -215,7 +226,7 @@
                                 // for all others.
                                 contextMenuStripLocationSetting.Items["setAsBaroForAllToolStripMenuItem"].Visible = UserControlLocation.IsBaroOrFlowman(locationID);
                             }
-                            contextMenuStripLocationSetting.Show(treeViewBrowser, new System.Drawing.Point(e.X, e.Y));
+                            contextMenuStripLocationSetting.Show(treeViewBrowser, menuPosition);
                         }
 
                         // While this flag is set, AfterSelect and BeforeExpand return at once, so
@@ -236,55 +247,21 @@
 
                         // Only a left click on the data-series folder updates its image, which
                         // follows whether the folder is currently expanded.
-                        if (e.Button == MouseButtons.Left && treeViewBrowser.SelectedNode.Text.Equals(AppStrings.appTreeNodeDataSeries))
+                        if (button == MouseButtons.Left && treeViewBrowser.SelectedNode.Text.Equals(AppStrings.appTreeNodeDataSeries))
                         {
                             SetDataSeriesTreeViewNodeImage(treeViewBrowser.SelectedNode, treeViewBrowser.SelectedNode.IsExpanded);
                         }
 
-                        if (e.Button == MouseButtons.Right)
+                        if (button == MouseButtons.Right)
                         {
-                            if (treeViewBrowser.SelectedNode.Text.Equals(AppStrings.appTreeNodeManualMeasurement))
-                            {
-                                contextMenuStripManualMeas.Show(treeViewBrowser, new System.Drawing.Point(e.X, e.Y));
-                                // On a folder node the location is the parent, so its Tag gives
-                                // the location ID.
-                                int locationID = int.Parse(treeViewBrowser.SelectedNode.Parent.Tag.ToString());
-                                // Export is offered only when the location has at least one manual
-                                // measurement; with zero the item is disabled.
-                                exportToFileToolStripMenuItem.Enabled = ManualMeasurementController.GetInstance().GetNumberOfManualMeasurements(locationID) > 0;
-                            }
-                            else if (treeViewBrowser.SelectedNode.Text.Equals(AppStrings.appTreeNodeDataSeries))
-                            {
-                                contextMenuDataFolder.Show(treeViewBrowser, new System.Drawing.Point(e.X, e.Y));
-                                // GetNodeCount(false) counts only direct children, so merging is
-                                // enabled only with two or more series in the folder; for example
-                                // 2 series enable it and 1 disables it.
-                                if (treeViewBrowser.SelectedNode.GetNodeCount(false) > 1)
-                                {
-                                    contextMenuDataFolder.Items["mergeLocationTimeSeriesToolStripMenuItem"].Enabled = true;
-                                }
-                                else
-                                {
-                                    contextMenuDataFolder.Items["mergeLocationTimeSeriesToolStripMenuItem"].Enabled = false;
-                                }
-                            }
+                            ShowFolderContextMenu(treeViewBrowser.SelectedNode, menuPosition);
                         }
                         break;
 
                     case 3:
-                        if (e.Button == MouseButtons.Right)
+                        if (button == MouseButtons.Right)
                         {
-                            // The menu object is reused between clicks, so the first item is made
-                            // visible again each time before it may be hidden for this location.
-                            contextMenuStripDataSeries.Items[0].Visible = true;
-                            // A series node sits two levels below its location, so the
-                            // grandparent's Tag holds the location ID.
-                            int locationID = int.Parse(treeViewBrowser.SelectedNode.Parent.Parent.Tag.ToString());
-                            if (UserControlLocation.IsBaroOrFlowman(locationID))
-                            {
-                                contextMenuStripDataSeries.Items[0].Visible = false;
-                            }
-                            contextMenuStripDataSeries.Show(treeViewBrowser, new System.Drawing.Point(e.X, e.Y));
+                            ShowDataSeriesContextMenu(treeViewBrowser.SelectedNode, menuPosition);
                         }
 
                         break;
@@ -310,10 +287,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the context menu of a folder node (level 2).
+        /// </summary>
+        private void ShowFolderContextMenu(TreeNode folderNode, System.Drawing.Point menuPosition)
+        {
+            if (folderNode.Text.Equals(AppStrings.appTreeNodeManualMeasurement))
+            {
+                contextMenuStripManualMeas.Show(treeViewBrowser, menuPosition);
+                // On a folder node the location is the parent, so its Tag gives the location ID.
+                int locationID = int.Parse(folderNode.Parent.Tag.ToString());
+                // Export is offered only when the location has at least one manual measurement;
+                // with zero the item is disabled.
+                exportToFileToolStripMenuItem.Enabled = ManualMeasurementController.GetInstance().GetNumberOfManualMeasurements(locationID) > 0;
+            }
+            else if (folderNode.Text.Equals(AppStrings.appTreeNodeDataSeries))
+            {
+                contextMenuDataFolder.Show(treeViewBrowser, menuPosition);
+                // GetNodeCount(false) counts only direct children, so merging is enabled only with
+                // two or more series in the folder; for example 2 series enable it and 1 disables
+                // it.
+                contextMenuDataFolder.Items["mergeLocationTimeSeriesToolStripMenuItem"].Enabled = folderNode.GetNodeCount(false) > 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu of a data series node (level 3).
+        /// </summary>
+        private void ShowDataSeriesContextMenu(TreeNode dataSeriesNode, System.Drawing.Point menuPosition)
+        {
+            // A series node sits two levels below its location, so the grandparent's Tag holds the
+            // location ID.
+            int locationID = int.Parse(dataSeriesNode.Parent.Parent.Tag.ToString());
+            // The menu object is reused between openings, so the first item is shown or hidden
+            // anew each time.
+            contextMenuStripDataSeries.Items[0].Visible = !UserControlLocation.IsBaroOrFlowman(locationID);
+            contextMenuStripDataSeries.Show(treeViewBrowser, menuPosition);
+        }
+
         private void TreeViewBrowser_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            // Label is null when the user leaves the edit without changing the text; then nothing
-            // is done.
+            // Label is null when the user leaves the edit without changing the text; then label
+            // editing is only turned off again.
             if (null != e.Label)
             {
                 // Cancelling stops the tree from applying the raw label itself, because the code
@@ -336,8 +351,10 @@
                         if (!RenameProject(label))
                         {
                             // A failed rename reopens the editor so the user can enter another
-                            // name.
+                            // name. The node keeps its present text, and label editing stays on
+                            // for the editor that was just opened.
                             e.Node.BeginEdit();
+                            return;
                         }
                     }
                     e.Node.Text = label;
@@ -350,6 +367,23 @@
                     e.Node.BeginEdit();
                 }
             }
+            else
+            {
+                // Left on, a later click on any other node's label could open an editor there, and
+                // its text would be taken for a project name.
+                treeViewBrowser.LabelEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the label editor on the project node.
+        /// </summary>
+        private void BeginProjectRename(TreeNode projectNode)
+        {
+            // BeginEdit works only while label editing is on; AfterLabelEdit turns it off again
+            // when the edit ends.
+            treeViewBrowser.LabelEdit = true;
+            projectNode.BeginEdit();
         }
 
         private void TreeViewBrowser_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -477,6 +511,14 @@
         /// Delete data for the selected raw data series.
         /// </summary>
         private void ToolStripMenuItemDelete_Click(object sender, System.EventArgs e)
+        {
+            DeleteSeriesOfSelectedNode();
+        }
+
+        /// <summary>
+        /// Deletes the data series of the selected node, for the menu item and the Delete key.
+        /// </summary>
+        private void DeleteSeriesOfSelectedNode()
         {
             try
             {
@@ -926,6 +968,82 @@
         }
 
         /// <summary>
+        /// Offers keys that nothing else has used to the tree view browser.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call comes first, so a shortcut bound to a menu item keeps its meaning.
+            return base.ProcessCmdKey(ref msg, keyData) || HandleTreeViewBrowserKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the tree view action that belongs to a key.
+        /// </summary>
+        /// <returns>True when the key was used; false leaves it to its normal handling.</returns>
+        private bool HandleTreeViewBrowserKey(Keys keyData)
+        {
+            TreeNode selectedNode = treeViewBrowser.SelectedNode;
+
+            // While a label is edited the editor has the focus and not the tree, so Delete and F2
+            // keep their usual meaning inside the text.
+            if (!treeViewBrowser.Focused || selectedNode == null)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    OpenContextMenuFromKeyboard(selectedNode);
+                    return true;
+
+                case Keys.Delete:
+                    // Only data series are deleted by key; a location is deleted from its menu.
+                    if (selectedNode.Level != 3)
+                    {
+                        return false;
+                    }
+                    DeleteSeriesOfSelectedNode();
+                    // The focus goes back to the tree, so the user can continue by keyboard.
+                    treeViewBrowser.Focus();
+                    return true;
+
+                case Keys.F2:
+                    // The project node is the only one whose label can be edited.
+                    if (selectedNode.Level != 0)
+                    {
+                        return false;
+                    }
+                    BeginProjectRename(selectedNode);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does for the selected node what a right click on it does, with the menu just below its
+        /// label.
+        /// </summary>
+        private void OpenContextMenuFromKeyboard(TreeNode selectedNode)
+        {
+            // A node left over from a mouse expand that no click followed must not win over the
+            // selected one.
+            m_clickedNode = null;
+            m_forceDiverDataToExpand = false;
+
+            // The node may be scrolled out of sight, and Bounds is of use only for a visible node.
+            selectedNode.EnsureVisible();
+            // Left is negative when the tree is scrolled sideways; the menu then starts at the
+            // edge of the tree.
+            var menuPosition = new System.Drawing.Point(Math.Max(0, selectedNode.Bounds.Left), selectedNode.Bounds.Bottom);
+
+            HandleTreeViewBrowserClick(selectedNode, MouseButtons.Right, menuPosition);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
